Copying the declarant form to the worksheet is slower than it needs to be. Each of the fifteen fields, F29 to F43, travels to Excel on its own, so every copy pays for many trips into Excel and can set off repeated recalculation and change events. Make this copy cheap, with the same values ending up in the same cells, including long observations in F43. It is acceptable that the sheet sees far fewer change events, each possibly covering several cells, and that a failure while preparing the fields leaves these cells untouched.

WriteFormToSheet picks the target worksheet and then sets Value2 on one cell after another, from F29 down to F43. Each of those statements does two things across the COM boundary: it asks the worksheet for a Range and then assigns the value. That makes thirty interop calls for fifteen short strings, plus fifteen Range wrappers for the runtime to clean up later. The form reads and the Trim calls cost next to nothing beside that.

Excel also reacts to every assignment separately. With automatic calculation on, each one can start a recalculation of whatever depends on that cell, and each one raises its own change event. The method is called from two other parts of Panel, so the cost comes back whenever those paths run. The cells form one unbroken run in a single column, which is the shape Excel accepts as a two-dimensional array in one assignment.

So I collect the values in an object[,] with one column and assign it to the range once. I prefer this to switching off screen updating or calculation around the existing statements. That would hide some of the cost but keep all the interop calls, and it would add application state that has to be restored if something throws. The array needs no such state.

I keep F43 out of the array. It holds txtObsDeclarante, the free-text observations, and some Excel versions limit the length of a string inside an array more tightly than that of a string assigned to one cell. Leaving that statement as it is avoids a new failure for long notes at the price of one more assignment. The other fields are names, numbers, amounts and addresses, where such lengths are not realistic. The result is two assignments and four interop calls for the values.

To keep the code easy to compare with the sheet, I index the array by sheet row minus firstRow, so the row numbers 29 to 42 stay readable beside each field. The array size and the range address both come from firstRow and lastRow, so they cannot disagree. The element type is object, which also takes whatever ImprimirAFormulario returns without a conversion.

Take an entry customs text of " Tambo " and a first transport cost of "120". Today F29 gets "Tambo" in one assignment and F30 gets "120" in the next. With the array, "Tambo" goes to index 0 and "120" to index 1, and both reach F29 and F30 together. An empty document type still yields an empty string, now at index 5 for F34, and ImprimirAFormulario is still skipped for it. The signature text for F41 lands at index 12, and txtIdFirmaDeclarante fills the last slot, index 13, for F42.

Two side effects differ. If ImprimirAFormulario throws today, F29 to F33 already hold new values while the rest keep old ones; afterwards nothing in the block has been written at that point, which I consider better. Also, a change handler on the sheet sees one event for F29:F42 and another for F43, instead of one per cell. Any handler or workbook macro that assumes a single-cell target still has to be checked; I expect none depends on it, but that is an inference.

A test should fill every field with a distinct text, run the copy and compare F29 to F43 one by one, since an index that is off by one is the likeliest mistake here. It should repeat this with empty combos over cells that already hold values, and with numeric-looking text such as "120", to confirm that Excel converts array elements as it converts single assignments. A long observation belongs in F43 as well. Counting change events would pin the gain itself: two for a full copy.

@@ -26,6 +26,10 @@
     {
         #region inicio
 
+        /// <summary>
+        /// Collects F29 to F42 first and writes them together, so those cells stay untouched if a
+        /// field cannot be prepared. F43 is written on its own afterwards.
+        /// </summary>
         private void WriteFormToSheet()
         {
             // Stores the active workbook in the shared workbook field before the target sheet is
@@ -34,33 +38,43 @@
             {
                 Worksheet d = workbook.Sheets[EmbeddedResourceStore.ResolveInt(10716)];
 
+                // Every access to a cell is a call into Excel, so the values are gathered here
+                // and sent in one assignment. The index is the sheet row minus firstRow.
+                const int firstRow = 29;
+                const int lastRow = 42;
+                object[,] cells = new object[lastRow - firstRow + 1, 1];
+
                 // Ingreso
                 string t;
                 t = this.davDeclarantForm.cbAduanaIngreso.Text;
                 // Empty combo text stays an empty string; anything else is trimmed before it is
                 // written.
-                d.Range["F29", "F29"].Value2 = t=="" ? "" : t.Trim();
-                d.Range["F30", "F30"].Value2 = this.davDeclarantForm.txtGastosTransporte.Text;
-                d.Range["F31", "F31"].Value2 = this.davDeclarantForm.txtGastosTransporte2.Text;
-                d.Range["F32", "F32"].Value2 = this.davDeclarantForm.txtGastosTransporte3.Text;
-                d.Range["F33", "F33"].Value2 = this.davDeclarantForm.txtGastosCarga.Text;
+                cells[29 - firstRow, 0] = t=="" ? "" : t.Trim();
+                cells[30 - firstRow, 0] = this.davDeclarantForm.txtGastosTransporte.Text;
+                cells[31 - firstRow, 0] = this.davDeclarantForm.txtGastosTransporte2.Text;
+                cells[32 - firstRow, 0] = this.davDeclarantForm.txtGastosTransporte3.Text;
+                cells[33 - firstRow, 0] = this.davDeclarantForm.txtGastosCarga.Text;
 
                 // Documento
                 t = this.davDeclarantForm.cbTipoDocumento.Text;
                 // The trimmed document type goes through ValueConverter.ImprimirAFormulario, with
                 // a flag that is true when the resolved integer is nonzero.
-                d.Range["F34", "F34"].Value2 = t == "" ? "" : ValueConverter.ImprimirAFormulario(t.Trim(), EmbeddedResourceStore.ResolveInt(10720) != 0);
-                d.Range["F35", "F35"].Value2 = this.davDeclarantForm.txtNumDocumento.Text;
+                cells[34 - firstRow, 0] = t == "" ? "" : ValueConverter.ImprimirAFormulario(t.Trim(), EmbeddedResourceStore.ResolveInt(10720) != 0);
+                cells[35 - firstRow, 0] = this.davDeclarantForm.txtNumDocumento.Text;
                 t = this.davDeclarantForm.cbLugarDocumento.Text;
-                d.Range["F36", "F36"].Value2 = t == "" ? "" : t.Trim();
+                cells[36 - firstRow, 0] = t == "" ? "" : t.Trim();
 
                 // Declarante
-                d.Range["F37", "F37"].Value2 = this.davDeclarantForm.txtNomDeclarante.Text;
-                d.Range["F38", "F38"].Value2 = this.davDeclarantForm.txtDirDeclarante.Text;
-                d.Range["F39", "F39"].Value2 = this.davDeclarantForm.txtCiuDeclarante.Text;
-                d.Range["F40", "F40"].Value2 = this.davDeclarantForm.txtTelDeclarante.Text;
-                d.Range["F41", "F41"].Value2 = this.davDeclarantForm.txtFirmaDeclarante.Text;
-                d.Range["F42", "F42"].Value2 = this.davDeclarantForm.txtIdFirmaDeclarante.Text;
+                cells[37 - firstRow, 0] = this.davDeclarantForm.txtNomDeclarante.Text;
+                cells[38 - firstRow, 0] = this.davDeclarantForm.txtDirDeclarante.Text;
+                cells[39 - firstRow, 0] = this.davDeclarantForm.txtCiuDeclarante.Text;
+                cells[40 - firstRow, 0] = this.davDeclarantForm.txtTelDeclarante.Text;
+                cells[41 - firstRow, 0] = this.davDeclarantForm.txtFirmaDeclarante.Text;
+                cells[42 - firstRow, 0] = this.davDeclarantForm.txtIdFirmaDeclarante.Text;
+                d.Range["F" + firstRow, "F" + lastRow].Value2 = cells;
+
+                // The observations can be long, and some Excel versions accept less text per
+                // cell from an array than from a single assignment.
                 d.Range["F43", "F43"].Value2 = this.davDeclarantForm.txtObsDeclarante.Text;
             }
         }
